On the wizard page that picks a switch's External Control Input, an input taken by another controller is only greyed out, with nothing to say why. When an existing switch is edited, the input it already has is merely the checked one, so it can no longer be told apart once the user clicks another. The page should say in words, next to each input, whether it is in use by another controller or is this switch's current input. Free inputs keep their plain caption. Which inputs can be picked and which one starts checked must not change.

The page goes through the inputs in setSwitchData and works out two facts for each one: whether the switch already has it, and whether it can be picked at all. The first goes into Checked, and both together go into Enabled. Nothing else on the button changes, so everything the page knows reaches the user as a grey button or a dot.

That is thin in two situations. A grey button does not say whether the input is taken or simply does not apply, although the class comment is clear that disabled means used by another controller. The dot marks the switch's own input only until the user clicks elsewhere; from then on, someone comparing options has no way on this page to see where the switch was connected when they arrived.

The caption is the right place for this. A tooltip would be the obvious alternative, but WinForms does not show tooltips for disabled controls in the ordinary way, and the disabled inputs are exactly the ones that need explaining. A separate status label would need a layout change in the designer part and would separate the explanation from the input it is about. Text on the button sits where the user is looking, and it becomes part of the control's accessible name unless one has been set explicitly.

The captions belong to the form designer, and I do not want to repeat them in code. So the constructor copies each button's text right after the button array is filled, and every later caption is built from that copy. This matters because setSwitchData can run more than once on the same page, for example when the user steps back and forth in the wizard. Appending to the live Text would turn a mark into a doubled one on the second pass, and an input that has since become free would keep its old mark. Building from the stored caption makes each call independent of the previous one.

Take a switch whose InputNum is TwoA, with OneA and ThreeB passed as available, and suppose the designer captions are S1A to S4B, as the class comment suggests. Today S1A, S2A and S3B are enabled, S2A is checked, and the other five are grey, all with bare captions. With the change the same three are enabled and the same one is checked, but S2A reads "S2A (current)", S1A and S3B stay plain, and S1B, for instance, reads "S1B (in use)".

For a switch that has no input yet, with only FourB available, no button is its own. Seven captions get the in-use mark, S4B stays plain, and no caption says current. The preselection of the first available input still applies, and I deliberately leave that choice unmarked: it is a suggestion, not something the switch already holds. If nothing is available, all eight read as in use, which at least explains a page on which nothing can be picked.

The order of the tests matters. The switch's own input may well be absent from the available set, since it is occupied by this very switch, and the present condition already accepts it for that reason. The caption therefore has to check for the own input first; testing availability first would call the switch's own input taken. The mark describes the switch at the moment the page is filled. Reading SwitchData writes the checked input into the switch, so a later call to setSwitchData marks that newer choice as current, which matches what the switch then holds.

The signature of setSwitchData stays as it is. ContWizForm and ContWizFormEx each hold one of these pages in a field, and both get the new captions without any change of their own. The enabling condition is the same expression, now held in a local so that the button state and the caption cannot disagree. What still has to be checked is the layout: the longer text needs room, which is probably fine if the radio buttons size themselves, but a fixed width could clip it.

A test should fill the page with a switch that owns an input missing from the available set, and check the three kinds of caption together with Enabled and Checked. It should then fill the same page again with a different switch and different availability, and confirm that the old marks are gone and none is doubled. A switch without an input should give no current mark anywhere.

@@ -7,13 +7,17 @@
 {
     /// <summary>
     /// Wizard page that picks the External Control Input (S1A to S4B) of a Switch / Control
-    /// Voltage. Inputs used by other controllers are disabled; the switch's own input stays
-    /// available.
+    /// Voltage. Inputs used by other controllers are disabled and marked as in use; the
+    /// switch's own input stays available and is marked as the current one.
     /// </summary>
     public partial class SelectAnalogSwitchInput : WizardPageBase
     {
         private AnalogSwitchData m_switchData;
+        private const string currentMark = " (current)";
+        private const string inUseMark = " (in use)";
         private RadioButton[] inputButtons;
+        // Captions of inputButtons as designed, without any mark.
+        private string[] inputCaptions;
         private static readonly eSwitchInput[] inputs = {
             eSwitchInput.OneA, eSwitchInput.OneB, eSwitchInput.TwoA, eSwitchInput.TwoB,
             eSwitchInput.ThreeA, eSwitchInput.ThreeB, eSwitchInput.FourA, eSwitchInput.FourB };
@@ -23,11 +27,17 @@
             InitializeComponent();
             inputButtons = new RadioButton[] { optInput1, optInput2, optInput3, optInput4,
                 optInput5, optInput6, optInput7, optInput8 };
+            inputCaptions = new string[inputButtons.Length];
+            for (int i = 0; i < inputButtons.Length; i++)
+            {
+                inputCaptions[i] = inputButtons[i].Text;
+            }
         }
 
         /// <summary>
         /// Shows the switch's input among the available ones. When the switch has no input yet,
-        /// the first available input is checked.
+        /// the first available input is checked. The captions tell which input the switch has
+        /// now and which inputs are in use by other controllers.
         /// </summary>
         public void setSwitchData(AnalogSwitchData switchData, eSwitchInput available)
         {
@@ -36,7 +46,9 @@
             for (int i = 0; i < inputs.Length; i++)
             {
                 bool own = (m_switchData.InputNum == inputs[i]);
-                inputButtons[i].Enabled = own || ((available & inputs[i]) == inputs[i]);
+                bool selectable = own || ((available & inputs[i]) == inputs[i]);
+                inputButtons[i].Enabled = selectable;
+                inputButtons[i].Text = getCaption(i, own, selectable);
                 inputButtons[i].Checked = own;
                 anyChecked |= own;
             }
@@ -51,6 +63,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Caption of an input: the designed one, with a mark for the switch's own input or for
+        /// an input that another controller uses.
+        /// </summary>
+        private string getCaption(int index, bool own, bool selectable)
+        {
+            // The own input comes first: it may be missing from the available ones.
+            if (own)
+            {
+                return inputCaptions[index] + currentMark;
+            }
+            if (!selectable)
+            {
+                return inputCaptions[index] + inUseMark;
+            }
+            return inputCaptions[index];
         }
 
         /// <summary>
